On the refuelling page, the finger hint for the gas gun clasp disappears the moment the player touches the clasp and never comes back. Pouring needs the clasp to be held, so a player who only taps it, or lets go too early, is left with a part-filled box and nothing on screen to say what to do. Please bring the hint back when the clasp has been left alone for three seconds and the oil is not finished yet. Pressing the clasp again should call it off, and it must not return once pouring is complete.

The clasp hint is shown once, at the top of OnOpenGasGunClaspPrompt, where the touch handling for the clasp is also set up. The first press runs OnTouchGasGunClaspBegin, which hides the hint and opens the oil box. Letting go runs OnTouchGasGunClaspEnd, which swings the clasp back and closes the box. Nothing in the release path touches the hint, so one short tap uses up the only guidance this step offers.

That matters because this gesture is a hold, not a tap. A young player is quite likely to poke the clasp, see a little oil move, and let go. From then on the page waits for a press that nothing on screen asks for. The release is the moment at which the player may need help again, so that is where a reminder should be armed.

I don't want to show the hint immediately on release. Someone pressing in short bursts would see the finger flash between presses, which is more distracting than helpful. A wait of three seconds leaves room for a natural pause. The page already times its steps with Invoke, and a named timer can be cancelled by that same name, so I use that instead of counting time every frame. The wait goes in a field beside the other page state, so it is easy to tune.

Re-running OnOpenGasGunClaspPrompt from the timer would be the shortest route, but it is wrong. That method also subscribes to OnPourCompleted on the oil box and adds a DragObject to the clasp, so each reminder would stack another subscription and another component. I therefore move just the display call, with its offsets and its 0.6 timing unchanged, into a method of its own. The setup step calls it directly and the timer calls it by name, so the first hint and the repeated one are identical.

The awkward case is the end of pouring. OnPourCompleted calls OnTouchGasGunClaspEnd itself to release the clasp, so a reminder armed blindly on release would also be armed when the box is full. It would then point at a clasp that no longer takes touches, and probably compete with the hint for the gas cap that follows. I record completion in a flag before focus is removed and before that direct call. This order also covers the possibility that dropping focus raises a touch end of its own, which I would still have to check in DragObject. The scheduling method cancels any waiting reminder first and only then looks at the flag, so a timer left over from an earlier release is cleared on completion too.

Suppose the player lets go at second 10 with the box half full. Under the present lines the hint stays hidden at second 13 and at any later time until something else shows one. Under the new lines it appears at second 13. If the player lets go at 10, presses at 11.5 and lets go again at 12, the press cancels the first timer and the hint comes at 15, not at 13. If the release at second 10 is the one made by OnPourCompleted, the flag is already set and no clasp hint is scheduled.

A press while the reminder is on screen needs nothing extra, because OnTouchGasGunClaspBegin already hides the prompt before opening the box. What it does need is the cancellation, otherwise a timer armed by the previous release could fire in the middle of a hold and draw the finger over a clasp the player is correctly holding. The oil, the sound and the clasp animation keep their present calls, and the handlers keep their signatures.

A test should pin down four things: a release before completion shows the clasp hint after three seconds and not sooner; a press inside that window prevents it; several quick releases lead to one reminder, counted from the last; and completion leaves no clasp reminder pending, whether the clasp is held at that moment or was released just before. It is also worth confirming that the first hint still appears with the same objects and offsets as today.

@@ -35,6 +35,10 @@
     protected TweenPosition mTwPosition;
     //触摸屏幕坐标
     protected Vector2 mTouchPos = Vector2.zero;
+    //松开扳锁后，再次出现提示前的等待秒数，
+    protected float mClaspPromptDelay = 3f;
+    //油是否已经灌满，
+    protected bool mIsPourCompleted = false;
 
     public P007Scene()
     {
@@ -217,10 +221,28 @@
         // The clasp prompt and its touch handling start 0.6 s after the box begins sliding in.
         Invoke("OnOpenGasGunClaspPrompt", 0.6f);
     }
+    //显示扳锁提示，
+    protected void ShowGasGunClaspPrompt()
+    {
+        mPrompt.ShowPromptObjectToObject(mGasGunClasp, mGasGunClasp, new Vector3(0.06f, -0.07f, 0), new Vector3(0.06f, -0.08f, 0), 0.6f);
+    }
+    //松开扳锁后，等待一段时间再次提示，
+    protected void ScheduleGasGunClaspPrompt()
+    {
+        // Cancelling first means repeated releases leave one timer, counted from the last release.
+        CancelInvoke("ShowGasGunClaspPrompt");
+        // OnPourCompleted also releases the clasp through OnTouchGasGunClaspEnd. The clasp takes
+        // no more touches by then, so it must not be prompted again.
+        if (mIsPourCompleted)
+        {
+            return;
+        }
+        Invoke("ShowGasGunClaspPrompt", mClaspPromptDelay);
+    }
     //汽油枪扳锁提示，
     protected void OnOpenGasGunClaspPrompt()
     {
-        mPrompt.ShowPromptObjectToObject(mGasGunClasp, mGasGunClasp, new Vector3(0.06f, -0.07f, 0), new Vector3(0.06f, -0.08f, 0), 0.6f);
+        ShowGasGunClaspPrompt();
         mOilbox.OnPourCompleted += OnPourCompleted;
         //添加拖动物体脚本；
         DragObject obj = mGasGunClasp.AddComponent<DragObject>();
@@ -249,6 +271,8 @@
         HOTween.To(mGasGun.transform, 0.5f, param);
         Common.PlaySoundEffect("P007:005");
         mOilbox.Hide(0.6f);
+        // Set before the clasp is released below, so that release does not schedule a new prompt.
+        mIsPourCompleted = true;
         // Focus and collider are dropped so the clasp takes no more touches. Calling
         // OnTouchGasGunClaspEnd directly then releases the clasp, stops the oil and its sound, and
         // ends the shake even if the player is still holding on. null works because that method
@@ -265,6 +289,8 @@
     protected bool OnTouchGasGunClaspBegin(DragObject sender)
     {
         mPrompt.HidePrompt();
+        // A prompt still waiting from an earlier release must not appear while the clasp is held.
+        CancelInvoke("ShowGasGunClaspPrompt");
         mOilbox.Open();
         Common.PlaySoundEffect("P007:006");
         // Killing tweens on the clasp first keeps a release animation from an earlier touch from
@@ -292,6 +318,8 @@
         param.Prop("localRotation", Vector3.zero);
         HOTween.To(mGasGunClasp.transform, 0.2f, param);
         mOilbox.Close();
+        // Letting go before the oil is full brings the prompt back after a short wait.
+        ScheduleGasGunClaspPrompt();
         // Switching back to Once stops the shake from repeating.
         mTwRotation.style = UITweener.Style.Once;
         mTwPosition.style = UITweener.Style.Once;
